The bake-out readings list only loads when somebody asks it to. If readings are recorded while an operation is open on screen, the grid goes stale without any sign of it until the next manual refresh or operation change. Let the hosting screen have the list reload itself every so many seconds, off by default so existing screens behave as they do now. It should not query while the list is hidden or no operation is chosen. Impossible intervals should be refused. A failed load should stop the repetition until a later load succeeds or the interval is set again.

Today OpenRefreshData does one thing: it runs ConfigureData, which fetches the readings for OperationID and hands the data set to AssignDataSet. ChangeOperationID stores an ID and goes through the same call. Nothing in the control starts a load on its own, so what the grid shows is as old as the last explicit request. Bake-out readings are probably written while the operation is still running, and that is exactly when someone has this list open.

A host could run its own timer and call OpenRefreshData, but it would then have to know when the list is hidden, when no operation is chosen and when a load has failed. The list knows all of that already, so the repetition belongs here. I expose it as one integer property, RefreshSeconds, with zero meaning off. BakeOutMain creates the control with the parameterless constructor and, with the property left at zero, the timer never starts, so that screen keeps its present behaviour.

I choose the Windows Forms timer because its tick arrives on the UI thread, where AssignDataSet has to be called anyway. A background thread would keep the window responsive during a slow query, but it would share Connection with whatever else the screen is doing and would need marshalling back to the grid. That is a lot of risk for a periodic read. The price is that a slow query holds up the window briefly on each reload, just as a manual refresh does now. The alias for Timer avoids importing the whole forms namespace next to the DevExpress ones, where type names could clash.

The central decision is where the timer is stopped and started. I put both in OpenRefreshData, around ConfigureData, and not in the tick handler. Every load, whoever asks for it, then restarts the wait, so a manual refresh is not followed by an automatic one a second later. It also covers ChangeOperationID without touching it, since that method already ends in OpenRefreshData.

The same order settles failures. If ConfigureData throws, the exception leaves OpenRefreshData before StartRefreshTimer is reached, and the timer stays stopped. The caller or the application handler sees the error once. With a timer that kept running, a lost server would raise the same error at every interval, possibly on top of a dialog still open from the previous one. The next load that succeeds, or setting RefreshSeconds again, gets it going once more. Stopping before the load also means no tick can arrive in the middle of one if something pumps messages.

Take a host that sets RefreshSeconds to 30 and then calls ChangeOperationID(42). Under the present lines there would be one fetch for 42 and nothing after it. Under the new ones the property setter calls StartRefreshTimer, which does not start anything because the operation ID is still zero. ChangeOperationID then loads 42, and the timer starts with an interval of 30000 milliseconds. Each visible tick loads 42 again. ChangeOperationID(43) stops the wait, loads 43 and begins a fresh 30 seconds.

Operation zero needs its own rule. The ID is zero until ChangeOperationID is called, and an explicit refresh in that state still asks for zero as it does now; I leave that alone. Repeating such a query by itself would be pointless, so StartRefreshTimer requires a nonzero ID. Passing zero to ChangeOperationID therefore also ends the repetition, which is a convenient way for a host to say that nothing is selected.

Visibility is checked in the tick handler only. On a tab page that is not selected Visible is false, so the handler does nothing, and because it does not stop the timer the next tick checks again. When the user comes back, the list catches up within one interval. An explicit OpenRefreshData on a hidden list still loads, since the caller asked for it. While Connection is null, ConfigureData fetches nothing and the wait simply restarts, so a connection supplied later is picked up at the following tick.

The interval has to fit the timer, which takes milliseconds as an int. 2147483 seconds becomes 2147483000 and fits, while 2147484 would overflow in the multiplication. The setter refuses anything below zero or above that bound with ArgumentOutOfRangeException before storing it, so a bad value leaves the previous setting in force. DefaultValue(0) keeps the designer from writing the property into forms that do not use it.

A running timer can outlive the screen, so the constructor ties its disposal to the control's Disposed event, and StartRefreshTimer checks IsDisposed in case the control goes away during a load. The timer is created in its field initializer, which runs before the base constructor, so OpenRefreshData is safe even if the base class calls it early. What remains to be checked is whether AssignDataSet keeps the focused row and scroll position; if it does not, hosts should choose a generous interval.

Tests should pin down that a zero setting never loads by itself, that the tick reloads the current ID and not an earlier one, that a hidden list makes no query, and that a load that throws is not repeated until one succeeds. The bounds deserve a case each: -1 and 2147484 are refused, 0 and 2147483 accepted. The opening comment says OpenRefreshData only runs ConfigureData, which stops being true, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Shows the bake-out readings for one operation. ChangeOperationID stores the operation ID and
- * calls OpenRefreshData, which only runs ConfigureData. ConfigureData creates the cylinders data
+ * calls OpenRefreshData, which runs ConfigureData and then restarts the wait for the next
+ * automatic reload, if RefreshSeconds asks for one. ConfigureData creates the cylinders data
  * library on first use from Connection and SessionID, fetches the readings for OperationID and
  * hands the data set to the inherited AssignDataSet. While Connection is null, no data is fetched
  * and the grid is left as it was.
@@ -19,6 +20,7 @@
 using ObreTia.Data;
 using ObreTia.Framework;
 using ObreTia.TLIMS.Data;
+using Timer = System.Windows.Forms.Timer;
 
 namespace ObreTia.TLIMS.Cylinders
 {
@@ -33,8 +35,38 @@
         /// </summary>
         int _OperationID;
         private CylindersDataLibrary _CylindersDataLib = null;
+        /// <summary>
+        /// Largest RefreshSeconds whose length in milliseconds still fits the timer interval.
+        /// </summary>
+        private const int MaxRefreshSeconds = int.MaxValue / 1000;
+        private int _RefreshSeconds = 0;
+        /// <summary>
+        /// Runs only between loads. A load that throws leaves it stopped, so a lost server is
+        /// reported once and not on every tick.
+        /// </summary>
+        private Timer _RefreshTimer = new Timer();
         #endregion
         #region Public Property Section
+
+        /// <summary>
+        /// Zero, the default, loads only on request. Otherwise the readings are loaded again
+        /// this long after the last load, while the list is visible and OperationID is not zero.
+        /// </summary>
+        [Description("Seconds between automatic reloads of the readings, zero for none")]
+        [DefaultValue(0)]
+        public int RefreshSeconds
+        {
+            get { return _RefreshSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxRefreshSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RefreshSeconds = value;
+                StartRefreshTimer();
+            }
+        }
 
         [Description("Operation ID #")]
         public int OperationID
@@ -47,6 +79,8 @@
             : base()
         {
             InitializeComponent();
+            _RefreshTimer.Tick += RefreshTimer_Tick;
+            Disposed += delegate { _RefreshTimer.Dispose(); };
         }
         #endregion
         #region Public Method Section
@@ -77,7 +111,10 @@
         public override void OpenRefreshData()
         {
             // Skips the base OpenRefreshData; all loading happens in ConfigureData.
+            _RefreshTimer.Stop();
             ConfigureData();
+            // Not reached when the load throws, which ends the automatic reloads.
+            StartRefreshTimer();
         }
 
         /// <summary>
@@ -90,9 +127,29 @@
         }
         #endregion
         #region Private Method Section
+        /// <summary>
+        /// Begin a full wait for the next automatic reload, or none if it is not wanted
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            _RefreshTimer.Stop();
+            if (_RefreshSeconds > 0 && _OperationID != 0 && !IsDisposed)
+            {
+                _RefreshTimer.Interval = _RefreshSeconds * 1000;
+                _RefreshTimer.Start();
+            }
+        }
         #endregion
         #region Internal Object Event Handling 
         #region Data Event Handling
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden list keeps ticking without a query and catches up once it is shown.
+            if (Visible)
+            {
+                OpenRefreshData();
+            }
+        }
         #endregion
 
         #endregion
